Importing annotations from CSV or XML changes the open project while the file is still being read. If a later record turns out to be malformed, or an XML file names a source the project does not have, the import stops with an error. By then the existing annotations are already gone or half replaced. Documentation text written by hand can be lost this way. A failed import should leave every annotation of the project and its sources exactly as it was. A successful import should give the same result as today, and errors should stay the same.

Both import paths treat the live annotation lists as their working area. In the CSV path, once the file is open and the header line is skipped, project.Annotations is cleared, then the list of every source, and only after that does the loop start reading records. The comment there admits the consequence: a file that cannot be opened does no harm, but a record that fails to parse throws after the clear and leaves only the records read before it.

The XML path has the same flaw in a more scattered form. ClearAnnotations runs on project.Annotations before CommentBlock.Parse has even seen the project's own element, and it runs on each source's list as its Source element comes up. From then on each new annotation goes straight into sources[attribute.Value].Annotations. Anything that throws later in the document, such as a second Source element with no name attribute, leaves the earlier sources rewritten and the later ones untouched.

This matters because the text at stake is typed by people. The main form runs each import and then calls AnnotationsChanged in the same delegate, so when the import throws that call is never reached. The window probably goes on showing the old state while the lists underneath have changed, and a later save or export would then write out the damaged set.

Take a project with three project-level annotations and a CSV file whose first record is good and whose second fails to parse. Under the present lines the three annotations are cleared, the one good record is added if it belongs to the project, and the exception escapes with a single annotation left. Under the new lines the good record sits in a local list when the exception escapes, nothing has touched project.Annotations, and all three are still there.

For XML, take a project with one source, Sales, that holds a title, a description and a remarks annotation, and a file with a Source element for Sales followed by one for Archive. Today the description and remarks go, the file's content for Sales comes in, and then the indexer throws KeyNotFoundException for Archive. Sales is left with the new content although the import failed. With the new lines the same exception comes out of the same lookup, but only a copy of the Sales list has been altered, so the source still holds its original three annotations.

The remedy I want is to read everything first and apply it last. For CSV that is simple, since the import replaces everything: one empty list for the project and one empty list per source name, filled by the loop, then swapped in after the last record. Records whose source name matches nothing are still read and dropped, and a source the file never mentions still ends up empty, because its collected list is empty.

XML needs a little more care because it merges titles. ClearAnnotations keeps Title annotations, and a title attribute replaces an existing title by key through RemoveAll. So the working list cannot start out empty; it has to start as a copy of the live list and go through the same clearing and adding. Copying the list alone is enough, because these steps only remove entries or add freshly constructed annotations. They never alter an existing Annotation object, so sharing those objects between the copy and the live list is safe.

I considered keeping the live mutation and restoring a snapshot in a catch block. That needs a handler for every exception type, including KeyNotFoundException, which neither existing catch clause handles, plus a rethrow that keeps the exception intact. Parsing the file twice, once to validate and once to apply, would also work, but it doubles the reading and relies on both passes agreeing. Collecting first needs neither: an exception simply leaves before the point where anything is applied.

For the final step I keep the existing list objects and refill them through a small private helper that calls Clear and then AddRange. The present code already works on those lists in place, so it is safe to assume they are the live ones. Assigning new lists would depend on setters I would have to check on ISettings and Source, and it would cut loose any other code that holds a reference to the old list. AddRange keeps order, so a successful import produces the same sequence as before.

One XML case needs deliberate handling: two Source elements with the same name. Today the second one clears the non-title annotations the first one added and then adds its own, while titles from the first survive. To keep that, the working list is looked up by name and created only on the first encounter, and ClearAnnotations still runs each time. Creating a fresh copy of the live list for the second element would silently drop titles set by the first.

The XML path should also stay hands-off where the file says nothing. When the root has no Annotation element the project's annotations are left as they were, so the project's working list stays null in that case and the final step skips it. Sources get an entry only when a Source element names them, so a source absent from the document is never cleared and refilled, even with its own content.

The errors themselves should not change. The CSV path still throws from Dictionary.Add if two sources share a name, only now that happens before anything is cleared. In the XML path the apply step sits at the end of the try block, after every Source element is processed, so the ArgumentException and XmlException clauses keep converting what they convert today. Clearing one list and adding the contents of another gives them nothing new to catch, short of running out of memory.

What a caller does notice is the state after a failure. Code that relied on the good records read before a bad one being present afterwards will no longer find them. I think that is the right trade: a partial load paired with an exception is hard to tell from a complete one, and correcting the file and importing again gives the full result without losing anything in between.

Tests should pin the failure side first: import a CSV with a valid record followed by a broken one and check that the project's and every source's lists match what they were, in content and order. Do the same for XML with a known source followed by an unknown one, expecting KeyNotFoundException. On the success side, a CSV round trip should still match, and an XML file that names the same source twice should keep the first element's title with the second element's description. An XML file without a project element should leave the project's annotations alone.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Replaces, rather than merges, the annotations of the project and of all its sources with
-        /// the records in the file.
+        /// the records in the file. The replacement happens only after every record has been read,
+        /// so an import that throws leaves all existing annotations as they were.
         /// </summary>
         public static void Import(ISettings project, string fileName)
         {
@@ -461,19 +462,14 @@
                 reader = new StreamReader(fileName);
                 // Discards the header line written by Export.
                 reader.ReadLine();
-                // The lists are cleared only after the file has opened, so a file that cannot be
-                // opened leaves existing annotations untouched. A record that fails to parse
-                // throws after the clear, leaving only the records read before it.
-                project.Annotations.Clear();
+                // Records are collected in these lists while the file is read. A record that fails
+                // to parse throws before the project or any of its sources has been touched.
+                List<Annotation> projectAnnotations = new List<Annotation>();
+                Dictionary<string, List<Annotation>> sourceAnnotations = new Dictionary<string, List<Annotation>>();
+                // Dictionary.Add throws if two sources share a name.
                 foreach (Source overrideSource in project.Sources)
                 {
-                    overrideSource.Annotations.Clear();
-                }
-                // Dictionary.Add throws if two sources share a name.
-                Dictionary<string, Source> overrideSources = new Dictionary<string, Source>();
-                foreach (Source overrideSource in project.Sources)
-                {
-                    overrideSources.Add(overrideSource.Name, overrideSource);
+                    sourceAnnotations.Add(overrideSource.Name, new List<Annotation>());
                 }
                 while (!reader.EndOfStream)
                 {
@@ -482,12 +478,18 @@
                     // Records whose source name matches no source are read and dropped.
                     if (sourceName.Length == 0)
                     {
-                        project.Annotations.Add(annotation);
-                    }
-                    else if (overrideSources.ContainsKey(sourceName))
-                    {
-                        overrideSources[sourceName].Annotations.Add(annotation);
-                    }
+                        projectAnnotations.Add(annotation);
+                    }
+                    else if (sourceAnnotations.ContainsKey(sourceName))
+                    {
+                        sourceAnnotations[sourceName].Add(annotation);
+                    }
+                }
+                // The whole file has been accepted. A source without any records ends up empty.
+                ReplaceAnnotations(project.Annotations, projectAnnotations);
+                foreach (Source overrideSource in project.Sources)
+                {
+                    ReplaceAnnotations(overrideSource.Annotations, sourceAnnotations[overrideSource.Name]);
                 }
             }
             finally
@@ -516,10 +518,21 @@
         }
 
         /// <summary>
+        /// Gives a live annotation list the contents collected by an import. The list object itself
+        /// is kept, so references to it held elsewhere stay valid.
+        /// </summary>
+        private static void ReplaceAnnotations(List<Annotation> target, List<Annotation> collected)
+        {
+            target.Clear();
+            target.AddRange(collected);
+        }
+
+        /// <summary>
         /// Loads annotations from an XML file whose Annotations root carries a model attribute
         /// naming a CommentModel. Each Annotation element's inner XML is parsed by
         /// CommentBlock.Parse under that model and split into Description, Remarks, Example and
-        /// child annotations.
+        /// child annotations. All changes are made to copies of the annotation lists and applied
+        /// once the whole file has been processed, so an import that throws changes nothing.
         /// </summary>
         public static void ImportXml(ISettings project, string fileName)
         {
@@ -546,15 +559,19 @@
                 // An optional Annotation element directly under the root describes the project
                 // itself. It is stored under item type Sources with an empty item name.
                 XmlNode annotationNode = root.SelectSingleNode("Annotation");
+                // Stays null when the file has no project element.
+                List<Annotation> projectAnnotations = null;
                 if (annotationNode != null)
                 {
                     // Non-title project annotations are removed only when this element exists.
-                    // Otherwise the project's annotations are left as they were.
-                    ClearAnnotations(project.Annotations);
+                    // Otherwise the project's annotations are left as they were. Copying the list
+                    // is enough, since existing annotations are removed but never modified.
+                    projectAnnotations = new List<Annotation>(project.Annotations);
+                    ClearAnnotations(projectAnnotations);
                     CommentBlock comment = CommentBlock.Parse(annotationNode.InnerXml, model);
                     Annotation annotation = new Annotation("Sources", string.Empty, AnnotationType.Description);
                     annotation.Xml = comment.Summary;
-                    project.Annotations.Add(annotation);
+                    projectAnnotations.Add(annotation);
                     attribute = annotationNode.Attributes["title"];
                     if (attribute != null)
                     {
@@ -563,11 +580,13 @@
                         // Title annotations survive ClearAnnotations, so an existing title with
                         // the same key is removed before the new one is added. RemoveAll runs
                         // immediately, while annotation still refers to the new title.
-                        project.Annotations.RemoveAll(a => a.Key == annotation.Key);
-                        project.Annotations.Add(annotation);
+                        projectAnnotations.RemoveAll(a => a.Key == annotation.Key);
+                        projectAnnotations.Add(annotation);
                     }
                 }
                 Dictionary<string, Source> sources = Source.ListToDictionary(project.Sources);
+                // Working copies of the annotation lists, one for each source the file names.
+                Dictionary<string, List<Annotation>> collectedSources = new Dictionary<string, List<Annotation>>();
                 XmlNodeList nodes = root.SelectNodes("Source");
                 foreach (XmlNode sourceNode in nodes)
                 {
@@ -578,9 +597,17 @@
                     {
                         throw new InvalidOperationException("Missing name attribute");
                     }
-                    // The indexer throws KeyNotFoundException when no source matches the name, and
-                    // neither catch clause converts that exception.
-                    ClearAnnotations(sources[attribute.Value].Annotations);
+                    // A source named by several elements keeps one working copy, so a later element
+                    // replaces the earlier content but not the earlier titles.
+                    List<Annotation> sourceAnnotations;
+                    if (!collectedSources.TryGetValue(attribute.Value, out sourceAnnotations))
+                    {
+                        // The sources indexer throws KeyNotFoundException when no source matches
+                        // the name, and neither catch clause converts that exception.
+                        sourceAnnotations = new List<Annotation>(sources[attribute.Value].Annotations);
+                        collectedSources.Add(attribute.Value, sourceAnnotations);
+                    }
+                    ClearAnnotations(sourceAnnotations);
                     XmlNodeList annotations = sourceNode.SelectNodes("Annotation");
                     Annotation annotation = null;
                     foreach (XmlNode item in annotations)
@@ -608,22 +635,22 @@
                         {
                             annotation = new Annotation(typeAttribute.Value, name, AnnotationType.Title);
                             annotation.Text = titleAttribute.Value;
-                            sources[attribute.Value].Annotations.RemoveAll(a => a.Key == annotation.Key);
-                            sources[attribute.Value].Annotations.Add(annotation);
+                            sourceAnnotations.RemoveAll(a => a.Key == annotation.Key);
+                            sourceAnnotations.Add(annotation);
                         }
                         // Every element yields a Description, while Remarks and Example are added
                         // only when the item has a name.
                         annotation = new Annotation(typeAttribute.Value, name, AnnotationType.Description);
                         annotation.Xml = comment.Summary;
-                        sources[attribute.Value].Annotations.Add(annotation);
+                        sourceAnnotations.Add(annotation);
                         if (name.Length > 0)
                         {
                             annotation = new Annotation(typeAttribute.Value, name, AnnotationType.Remarks);
                             annotation.Xml = comment.Remarks;
-                            sources[attribute.Value].Annotations.Add(annotation);
+                            sourceAnnotations.Add(annotation);
                             annotation = new Annotation(typeAttribute.Value, name, AnnotationType.Example);
                             annotation.Xml = comment.Example;
-                            sources[attribute.Value].Annotations.Add(annotation);
+                            sourceAnnotations.Add(annotation);
                         }
                         // Columns and enumeration values become child annotations whose parent is
                         // the current item. For example, column OrderId of Tables dbo.Orders gets
@@ -634,7 +661,7 @@
                             {
                                 annotation = new Annotation("Columns", column, typeAttribute.Value, name, AnnotationType.Description);
                                 annotation.Xml = comment.Columns[column];
-                                sources[attribute.Value].Annotations.Add(annotation);
+                                sourceAnnotations.Add(annotation);
                             }
                         }
                         if (comment.Enums.Count > 0)
@@ -643,7 +670,7 @@
                             {
                                 annotation = new Annotation("Enumeration Values", enumName, typeAttribute.Value, name, AnnotationType.Description);
                                 annotation.Xml = comment.Enums[enumName];
-                                sources[attribute.Value].Annotations.Add(annotation);
+                                sourceAnnotations.Add(annotation);
                             }
                         }
                         // Parameters are stored under Method Arguments for Methods and under
@@ -661,16 +688,26 @@
                             {
                                 annotation = new Annotation(childType, parameterName, typeAttribute.Value, name, AnnotationType.Description);
                                 annotation.Xml = comment.Parameters[parameterName];
-                                sources[attribute.Value].Annotations.Add(annotation);
+                                sourceAnnotations.Add(annotation);
                             }
                             if (comment.Returns != null)
                             {
                                 annotation = new Annotation(childType, string.Empty, typeAttribute.Value, name, AnnotationType.Description);
                                 annotation.Xml = comment.Returns;
-                                sources[attribute.Value].Annotations.Add(annotation);
+                                sourceAnnotations.Add(annotation);
                             }
                         }
                     }
+                }
+                // The whole file has been accepted, so the working copies become the contents of
+                // the live lists. Lists the file does not mention are not touched.
+                if (projectAnnotations != null)
+                {
+                    ReplaceAnnotations(project.Annotations, projectAnnotations);
+                }
+                foreach (KeyValuePair<string, List<Annotation>> collected in collectedSources)
+                {
+                    ReplaceAnnotations(sources[collected.Key].Annotations, collected.Value);
                 }
             }
             catch (ArgumentException)
